When the server rejects a form, the error popup opens with a blank title above a flat list with one entry per validation error. A field that breaks two rules shows up twice, possibly far apart, and its name is the raw property name, such as FirstName. Users have to piece together what to fix. The popup should have a title asking them to correct the input, show each field once with all its different messages, and write field names, including nested ones, as ordinary words. Names ending in Id or Key stay hidden, and other error popups stay as they are.

The validation branch of the JSend overload of DisplayError does its work inline. It deserializes the response into an array of ValidationError, walks that array and appends one list item per element: the encoded message in an h5 and, for most fields, the encoded field name in a small element below it. The local message is never assigned in that branch, so it is still string.Empty when it reaches the final call, and the comment above the branch says outright that the popup title is blank.

That gives a user three separate difficulties. Nothing in the popup says what the list is for. The list follows the order of the errors, so the rules broken by one field are only next to each other if the server happens to send them that way. And the label is whatever the property is called in code, which reads acceptably for Email and poorly for anything made of two words.

Take a response with three errors: FirstName with "First name is required.", PostalCode with "Use five digits." and FirstName again with "Use at least two letters." Today this yields an empty title and three items. The first and third are both labelled FirstName, with the PostalCode item sitting between them. Someone correcting the form from the top meets the same field twice.

With the new code the same response yields the title "Please correct the following" and two items. The first holds both name messages, each in its own h5, and one label reading First Name. The second holds the postal code message with the label Postal Code. The reader now has one entry for each input that needs attention.

The grouping uses GroupBy on Field. In LINQ to Objects it returns groups in the order their keys first occur and keeps the elements in order inside each group, so the server's order survives as far as grouping allows. The only visible shift is that a later error moves up to join the first one for its field. I prefer this to sorting by name, because the incoming order probably follows the form more closely than the alphabet does.

Inside a group I apply Distinct to the messages. Two rules on one field can well produce the same sentence, and once they share an item the repetition looks like a mistake. I do not remove duplicates across fields: "This value is required." on two different fields is two things to fix, and each needs its own label. The comparison is exact, so messages that differ only in case or punctuation both remain.

The order inside an item stays as it is now, with the messages first and the field name in small type beneath. Turning the field name into a heading above its messages would also be reasonable, but it has a cost here. Names ending in Id or Key are deliberately not shown, so those items would have no heading and would look broken beside the others. With the label underneath, an item without one still looks complete, and a field with a single message keeps exactly the markup it has today.

The rule for hiding names is carried over with the same two EndsWith checks. A single error on CardholderId saying "Choose a cardholder." therefore shows only its message, before and after; what changes for it is the title. I considered trimming the suffix and showing Cardholder instead, but that reverses a choice the code makes on purpose, and the messages for such fields have presumably been written to stand alone.

Turning a property name into words needs a little care, because a space before every capital would break acronyms apart. A capital starts a new word when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. FirstName becomes First Name, PINCode becomes PIN Code, and Line2Address becomes Line2 Address. A plural acronym such as PINs comes out as PI Ns, which is wrong, but I accept that over keeping a word list in a popup helper.

Nested objects and collections probably arrive as paths, so the formatter treats a dot as a boundary. Doors[0].OpenTime is shown verbatim today and becomes Doors[0] / Open Time. Each segment gets a capital first letter, so a camel-cased firstName also reads First Name. I leave the index alone: renumbering it from one would be friendlier, but it would assume something about how the server counts that I would still have to check. A name that already contains spaces passes through without gaining any.

The title is a fixed sentence rather than one with a count. A count raises the question of whether it means errors or fields once messages are grouped, and it needs a singular form as well. The fixed wording also holds up if the array is ever empty, where the result is an empty list under a title instead of an empty list under nothing. I could take the title from the response's own message, but this branch ignores that value today, and whether it is filled in for validation failures still has to be checked.

The title goes out through the existing message argument, in the same final call that passes html, customClass and configure. No new parameter or overload is needed, and the signature of this method does not move. The registration of AlertMixins as IAlertMixins and the tests that construct it with a SweetAlertService and a logger are therefore unaffected. I put the list building, the name formatting and the word test into private static methods, since none of them needs instance state and the branch then reads as a title plus a list. Messages and labels are both still HTML-encoded, and the label is encoded after formatting, so the formatter works on plain characters and not on entities.

Two comments describe behaviour that no longer holds, or holds only vaguely. The one above the branch promises one item per error and a blank title, so it has to be rewritten. The overview at the top speaks of two layouts without saying what they are, and this is a good moment to say it. The JSend overload also gets a summary, because what it shows for each kind of response is what a caller wants to know. System.Linq is imported explicitly so that GroupBy, Select and Distinct do not depend on project-wide usings.

Tests should pin the three-error example: the title, two list items, both name messages ahead of a single First Name label, and PostalCode rendered as Postal Code. Further cases should cover a repeated message on one field appearing once, the same message on two fields appearing twice, CardholderId producing no label, and the names PINCode and Doors[0].OpenTime. The page tests already build AlertMixins over a popup object, so that is probably the natural place to capture the options. Any existing assertion there on a raw field name or an empty title would have to follow the new text, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SweetAlert2 service to show toasts, a loading dialog and error popups, and turns a JSend
  * server response into an error popup. The JSend overload logs any server exception and picks one
- * of two layouts. It then hands a message, html and popup class to the general error overload,
+ * of two layouts: failed validation is listed field by field under a title, anything else shows
+ * the server's message. It then hands a message, html and popup class to the general error overload,
  * which builds the options, applies the caller's configure action last and fires the popup.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -9,11 +10,18 @@
 using Flex.Client.DataObjects.Validation;
 using Flex.Client.Services.Abstractions;
 using Microsoft.AspNetCore.Components;
+using System.Linq;
 
 namespace Flex.Client.Services
 {
 	public class AlertMixins : IAlertMixins
 	{
+		// Popup title shown above the list of invalid fields.
+		private const string ValidationTitle = "Please correct the following";
+
+		// Stands between the parts of a nested field name, e.g. "Address / Postal Code".
+		private const string FieldPathSeparator = " / ";
+
 		private readonly SweetAlertService _swal;
 		private readonly ILogger<AlertMixins> _logger;
 
@@ -111,6 +119,11 @@
 			_swal.FireAsync(options);
 		}
 
+		/// <summary>
+		/// Shows the popup that fits a failed response. Failed validation gets a title and one list
+		/// item per field; other failures and errors show the message, with the stack trace when
+		/// there is one. Any other response shows nothing.
+		/// </summary>
 		public void DisplayError(JSendResponse response, Action<SweetAlertOptions>? configure = null)
 		{
 			// log the info
@@ -122,29 +135,13 @@
 			var message = string.Empty;
 			var html = string.Empty;
 			var customClass = string.Empty;
-			// Validation failures become one list item per error with its HTML-encoded message.
-			// The field name is shown only when it does not end in Id or Key, so a field named
-			// CardholderId is hidden. The message stays empty, so the popup title is blank.
+			// Validation failures become one list item per field. The message is used as the popup
+			// title because html is set.
 			if (response.HasFailedValidation())
 			{
-				var detail = new System.Text.StringBuilder("<ul class=\"list-group list-group-flush\">");
-				var messages = response.Deserialize<ValidationError[]>();
-				foreach (var vm in messages!)
-				{
-					detail.AppendLine("<li class=\"list-group-item\">");
-					detail.AppendLine("<h5 class=\"text-justify\">");
-					detail.AppendLine(System.Net.WebUtility.HtmlEncode(vm.Message));
-					detail.AppendLine("</h5>");
-					if (!vm.Field.EndsWith("Id") && !vm.Field.EndsWith("Key"))
-					{
-						detail.AppendLine($"<small class=\"d-flex justify-content-start\">{System.Net.WebUtility.HtmlEncode(vm.Field)}</small>");
-					}
-
-					detail.AppendLine("</li>");
-				}
-
-				detail.AppendLine("</ul>");
-				html = detail.ToString();
+				var errors = response.Deserialize<ValidationError[]>();
+				message = ValidationTitle;
+				html = BuildValidationList(errors!);
 			}
 			else if (response.HasFailed() || response.HasError())
 			{
@@ -172,5 +169,74 @@
 
 			DisplayError(message, html, customClass, configure);
 		}
+
+		/// <summary>
+		/// Builds one list item per field, in the order the fields first appear. An item holds each
+		/// different message of its field once, HTML-encoded, with the field name below them.
+		/// </summary>
+		private static string BuildValidationList(ValidationError[] errors)
+		{
+			var detail = new System.Text.StringBuilder("<ul class=\"list-group list-group-flush\">");
+			foreach (var field in errors.GroupBy(error => error.Field))
+			{
+				detail.AppendLine("<li class=\"list-group-item\">");
+				foreach (var text in field.Select(error => error.Message).Distinct())
+				{
+					detail.AppendLine("<h5 class=\"text-justify\">");
+					detail.AppendLine(System.Net.WebUtility.HtmlEncode(text));
+					detail.AppendLine("</h5>");
+				}
+
+				// Names ending in Id or Key, such as CardholderId, mean nothing to the user.
+				if (!field.Key.EndsWith("Id") && !field.Key.EndsWith("Key"))
+				{
+					var label = FormatFieldName(field.Key);
+					detail.AppendLine($"<small class=\"d-flex justify-content-start\">{System.Net.WebUtility.HtmlEncode(label)}</small>");
+				}
+
+				detail.AppendLine("</li>");
+			}
+
+			detail.AppendLine("</ul>");
+			return detail.ToString();
+		}
+
+		/// <summary>
+		/// Turns a property name or path into words: "Address.PostalCode" becomes
+		/// "Address / Postal Code".
+		/// </summary>
+		private static string FormatFieldName(string field)
+		{
+			var label = new System.Text.StringBuilder();
+			for (var i = 0; i < field.Length; i++)
+			{
+				if (field[i] == '.')
+				{
+					label.Append(FieldPathSeparator);
+				}
+				else if (i == 0 || field[i - 1] == '.')
+				{
+					label.Append(char.ToUpperInvariant(field[i]));
+				}
+				else
+				{
+					label.Append(StartsWord(field, i) ? " " : string.Empty).Append(field[i]);
+				}
+			}
+
+			return label.ToString();
+		}
+
+		// Expects an index above zero. A run of capitals stays together, so "PINCode" splits only
+		// before the C.
+		private static bool StartsWord(string field, int index)
+		{
+			var previous = field[index - 1];
+			var endsCapitals = char.IsUpper(previous)
+				&& index + 1 < field.Length
+				&& char.IsLower(field[index + 1]);
+			return char.IsUpper(field[index])
+				&& (char.IsLower(previous) || char.IsDigit(previous) || endsCapitals);
+		}
 	}
 }
